While Find Home is running, only the Find Home button is disabled. Go Home and Set Home stay clickable for the whole wait of up to 50 seconds. Using either one moves the mount or overwrites the stored home position in the middle of the search, and then drops the search silently. All home actions should be unavailable until the search ends. They should come back together if it fails or times out.

StartFindHome disables bt_FindHome just before it calls SearchHome. The button is turned back on in one place only: ShowFindHomeFailure, which handles both a send failure and the timeout. The success path closes the form and does not need it. The other two buttons are never touched. During the send and the whole waiting period that follows, bt_GoHome and bt_SetHome stay enabled, and their handlers run straight away. Nothing in them checks findHomeCommandPending_ or findHomeWaiting_.

Take an example. The user confirms Find Home, and the form waits for a status containing 'H'. Ten seconds later they click Set Home. SetHome runs against a mount that is still searching. If it returns "1", the handler shows the success text and calls Close. The FormClosed handler then clears the pending and waiting flags, so the search is abandoned without any message, and the home position is stored from wherever the mount happened to be. Go Home is similar: it starts a slew on top of the search and closes the dialog. After the fix, both buttons are greyed out from the moment the search starts, so this sequence cannot happen. If the 50 seconds run out, the timeout message appears and all three buttons become usable again.

I could add a check of the search flags at the top of buttonGoHome_Click and buttonSetHome_Click. That would still leave buttons that look clickable and then do nothing, which is confusing. The file already shows a search is running by disabling bt_FindHome, so extending that to the other two buttons is more consistent. I will put the three Enabled assignments in one small method. The disable in StartFindHome and the re-enable in ShowFindHomeFailure then always switch the same set of buttons and cannot drift apart. Disabled buttons also cannot be activated through PerformClick, so a default-button mapping is covered as well.

Edge cases. The success path leaves the buttons disabled, but it ends in Close, so nothing is lost. CloseForDisconnect also closes the form. The re-enable stays after the `active` check in ShowFindHomeFailure, so a late timeout after success still does nothing. A send failure goes through the same method, because the pending flag is still set at that point. The comment in the catch block says it re-enables "the button", and that wording has to change to cover all three. The title bar close box stays available on purpose, so the user can always leave the dialog.

A test should click bt_FindHome, then check that bt_GoHome and bt_SetHome both report Enabled as false while the search is waiting. When SearchHome throws or the timeout fires, all three should be enabled again. The existing dialog test, which clicks Find Home and waits for the form to close, should behave as it does today.

@@ -110,7 +110,7 @@
                 findHomeLastHomeSequence_ = 0;
             }
 
-            bt_FindHome.Enabled = false;
+            SetHomeButtonsEnabled(false);
             try
             {
                 App.Get().SearchHome();
@@ -118,7 +118,7 @@
             catch
             {
                 // The pending flag is still set, so ShowFindHomeFailure treats the search as
-                // active, re-enables the button and shows the message.
+                // active, re-enables the three home buttons and shows the message.
                 ShowFindHomeFailure("findhomesendfailed", MessageBoxIcon.Hand);
                 return;
             }
@@ -247,8 +247,21 @@
             }
 
             findHomeTimer_.Stop();
-            bt_FindHome.Enabled = true;
+            SetHomeButtonsEnabled(true);
             GUtil.MsgBox(this, messageId, icon);
+        }
+
+        /// <summary>
+        /// Go Home and Set Home would move the mount or overwrite the home position while a search
+        /// is still running, so all three home actions are disabled together for the whole search
+        /// and enabled together again when it fails or times out. Success and disconnect close the
+        /// form instead.
+        /// </summary>
+        private void SetHomeButtonsEnabled(bool enabled)
+        {
+            bt_GoHome.Enabled = enabled;
+            bt_SetHome.Enabled = enabled;
+            bt_FindHome.Enabled = enabled;
         }
 
         private void CloseForDisconnect()
